When a reset of forced values is cut short by a timeout, the client forgets which values it has already reset. All of them stay on record as forced, although the controller has accepted the reset for some, and the next attempt writes those again. After an interrupted reset, only values still waiting to be reset should remain on record, including when the interruption is an exception. A reset that overlaps another one which has already cleared the record should finish normally instead of failing. The returned error codes must stay as they are.

ResetForcedValues does its bookkeeping in two stages. While it walks through the copied values it only collects ids in resetValueIds, and the matching entries leave _forcedValues in one block after the loop. That works as long as the loop runs to its end. The timeout branch, however, returns ErrorCode.Timeout from inside the loop, so the block that acts on the collected ids is never reached and the collected ids are thrown away with the local list.

The result is a record that disagrees with the controller. Take three forced values A, B and C, where A is reset successfully and B times out. Under the present lines resetValueIds holds A at that moment, the method returns Timeout, and _forcedValues still contains A, B and C. A is already back in automatic mode, yet the client goes on treating it as forced. The next call starts with A again, writes a reset that has no purpose, and only then gets back to B.

This matters most when the link is poor, which is exactly when timeouts occur. With a longer list, a timeout near the end means the next attempt repeats every earlier write before it reaches the values that still need one. Each repeated write is another chance to time out, so a reset that could advance a little on each attempt may instead keep starting over. Nothing in the record shows that progress was made.

The smallest repair would be to set a result variable in the timeout branch, break out of the loop and let the existing block run. I decide against it because it covers only that one exit. An exception thrown in the loop, whether by the write itself or by OnValueUpdateReceived, would still skip the block and lose the same information. A finally clause around the loop would cover both, but it keeps a second list whose only job is to remember what the first list should already say.

So I drop an entry at the moment its outcome is known. A small private method, ForgetForcedValue, takes the id, enters _forcedValuesLock, removes every entry with that id and stores null when nothing is left. With it resetValueIds has no purpose any more, and neither does the early exit for an empty id list. In the example above, A leaves the record right after its write succeeds, B times out, and the method returns Timeout with B and C still recorded. The next call has only those two to deal with.

On success I call ForgetForcedValue before handing actualResetValue to the data service. Today the id is collected after that hand-over, so a failure there leaves a value marked as forced even though the controller has released it. The record should follow what the controller accepted, not whether a listener coped with the update. The hand-over itself keeps its condition and its argument. A listener that looks at the forced values during the update would now find the entry gone, which is also the truer answer.

A value without a reset form needs the same treatment. Today its id joins the list next to the warning, and the entry disappears only if the loop completes. If such a value comes first and the following one times out, it stays recorded and produces the same warning on the next call. With the immediate drop it is gone before the loop continues, so the warning appears once for that entry. The warning text and the continue stay as they are.

Errors other than a timeout need care, because they must not start to behave like one. If A succeeds, B is refused with some other error and C succeeds, the present lines remove A and C, keep B and return Success. The new lines end with the same record and the same result; the only difference is that A leaves before B is tried. One could argue that a refused value should show up in the return value, but one caller keeps that code as resetResult and probably acts on it, so I leave that question alone and state the behaviour in the returns text.

There is also an overlap to handle. The present block calls RemoveAll on _forcedValues without checking it, although the same block sets the field to null once the list is empty. If two resets run at the same time, each with its own copy, the one that finishes second can find null there and fail with a NullReferenceException. Both the connection callbacks and an explicit request start a reset, so an overlap is probably possible. Dropping entries one at a time makes an early null more likely, so ForgetForcedValue returns quietly when the field is already null.

Locking stays cheap. The lock is now taken once per settled value instead of once per run, but it is held only for a list scan and never while the controller is answering. The loop iterates over forcedValuesCopy, so shrinking _forcedValues meanwhile cannot disturb it. There is a small gain as well: if somebody forces A again while C is still being reset, the present removal at the end also deletes that new entry, because it matches by id. With the immediate drop only the short moment between the write and the removal remains exposed.

Several comments describe the old order and would become false: the one about the removal list, the one saying only a successful write marks a value for removal, and the long one in the timeout branch explaining that earlier resets stay recorded. They have to describe the new order. The summary should also promise that an incomplete run leaves only unfinished values, since that is what a caller relies on when trying again. The debug message for a fully emptied list moves along with the code that empties it.

A test should force three values, let the second write time out, and check that Timeout is returned, that only the second and third remain, and that a second run writes just those two. A variant in which the second write throws should leave the same two behind. Another should refuse the second value with a different error and expect Success with only that value left. Finally, a run whose list is cleared by someone else during a write should finish without an exception, and duplicate entries of one id should vanish together.

@@ -78,9 +78,14 @@
     }
 
     /// <summary>
-    /// Resets all forced values, stops forcing.
-    /// </summary>
-    /// <returns>The error code. Success if everything worked or if all values were already reset.</returns>
+    /// Resets all forced values, stops forcing. Each value is dropped from the forced values as soon
+    /// as it has been reset, so an incomplete run leaves only the values still waiting for a reset.
+    /// </summary>
+    /// <returns>
+    /// The error code. Success if everything worked or if all values were already reset. Timeout if
+    /// there is no connection or a request timed out. A value refused with any other error stays
+    /// recorded, but does not change the result.
+    /// </returns>
     private ErrorCode ResetForcedValues()
     {
         // When not connected, the method returns Timeout before reading the list, so every forced
@@ -111,8 +116,7 @@
             _logger.Warn("Trying to reset forced values with disabled forcing.");
         }
 
-        var resetValueIds = new List<string>(forcedValuesCopy.Count);
-
+        // The loop runs over the copy, so entries can be dropped from _forcedValues along the way.
         for (var i = 0; i < forcedValuesCopy.Count; i++)
         {
             var value = forcedValuesCopy[i];
@@ -131,12 +135,12 @@
                 _ => null
             };
 
-            // A value with no reset form is still added to the removal list, so it is dropped from
-            // _forcedValues instead of being retried on every call.
+            // A value with no reset form is dropped from _forcedValues right away instead of being
+            // retried on every call, even if a later value in this run times out.
             if (resetValue == null)
             {
                 _logger.Warn("Tried to reset non-forcable value.");
-                resetValueIds.Add(value.Id);
+                ForgetForcedValue(value.Id);
                 continue;
             }
 
@@ -148,50 +152,59 @@
                 CancellationToken.None,
                 out IValue? actualResetValue);
 
-            // Only a successful write marks the value for removal, and the value the controller
-            // reports back is forwarded to the data service.
+            // Only a successful write drops the value from _forcedValues. This happens before the
+            // value the controller reports back is forwarded to the data service, so a failure
+            // there cannot leave an already reset value recorded as forced.
             if (errorCode == ErrorCode.Success)
             {
+                ForgetForcedValue(resetValue.Id);
+
                 if (actualResetValue != null)
                 {
                     _dataService?.OnValueUpdateReceived(actualResetValue);
                 }
-
-                resetValueIds.Add(resetValue.Id);
             }
             else if (errorCode == ErrorCode.Timeout)
             {
-                // A timeout stops the whole reset and returns before the removal block, so values
-                // reset earlier in this call stay in _forcedValues. Any other error skips only
-                // that value. For example, with three values where the second fails with a
-                // non-timeout error, the first and third are removed, the second stays, and
-                // Success is returned.
+                // A timeout stops the whole reset. Values reset earlier in this call have already
+                // left _forcedValues, so the next call does not repeat them. For example, with
+                // three values where the second times out, the second and third stay. Any other
+                // error skips only that value: if the second fails with a non-timeout error, the
+                // first and third are removed, the second stays, and Success is returned.
                 _logger.Warn("Failed to reset value. Request timed out.");
                 return ErrorCode.Timeout;
             }
         }
 
-        // No value was reset, so the list is left as it is.
-        if (resetValueIds.Count == 0)
-        {
-            return ErrorCode.Success;
-        }
-
+        return ErrorCode.Success;
+    }
+
+    /// <summary>
+    /// Drops all entries of a value from the forced values once it needs no further reset.
+    /// </summary>
+    /// <param name="valueId">The Id of the value to drop.</param>
+    private void ForgetForcedValue(string valueId)
+    {
         lock (_forcedValuesLock)
         {
-            // Removal is by Id, so every duplicate entry of a reset value is dropped, including
-            // entries that were skipped by the DistinctBy copy.
-            _forcedValues.RemoveAll(x => resetValueIds.Contains(x.Id));
+            // Another reset running at the same time may already have dropped the last entry and
+            // stored null, in which case there is nothing left to remove.
+            if (_forcedValues == null)
+            {
+                return;
+            }
+
+            // Removal is by Id, so every duplicate entry of the value is dropped, including
+            // entries that were skipped by the DistinctBy copy in ResetForcedValues.
+            _forcedValues.RemoveAll(x => x.Id == valueId);
             if (_forcedValues.Count == 0)
             {
-                // An empty list is stored as null, which the early check at the top treats the
-                // same as empty.
+                // An empty list is stored as null, which ResetForcedValues treats the same as
+                // empty.
                 _forcedValues = null;
                 _logger.Debug("Reset all forced values.");
             }
         }
-
-        return ErrorCode.Success;
     }
 
     /// <summary>
